The thrown axe is only looked after once the skill is back in its resting state. Until then its flight costs no qi, an empty qi bar does not call it back, and an axe arriving at the hand is not caught. If the axe disappears any other way, or the skill is washed off mid-flight, the weapon is left without its head.

Qi should drain from the throw onwards, and running dry or arriving at the hand should count as soon as the throw clip ends. Recall by key stays as it is. The head must return whenever the axe is gone.

The handling of a thrown axe hangs off the wrong thing. `AxeControlLogic` is the only place that drains qi, forces a return and catches the axe, and it is called from the Tick of `State_Empty`. The axe leaves the weapon in Active, though, so for the rest of Active and all of Recovery nothing watches it. The flight belongs to the axe, while the state machine describes the character's animation, and the two do not last equally long.

The first consequence is the cost. `QiCostPerSecond` reads like a price per second of flight, but the price starts only when the animation is over. Each timed state lasts as long as its clip, so an artist who lengthens `ClipRecovery` also hands out more free flight. That is a balance setting hidden in an animation asset.

With numbers: at 25 per second and ticks of 0.02 s, each tick in `HuangAxe.State.Track` removes 0.5 qi. Suppose Recovery takes 0.5 s, which is 25 ticks. Under the present lines those ticks remove nothing, because `State_Empty` is not the current state. Under the new lines they remove 12.5 qi, plus whatever the remainder of Active costs.

The second consequence is the catch. Say the axe is in `HuangAxe.State.Return` and 0.2 units from `SpawnSocket` while Recovery still plays. The present code does not compare that distance until Empty ticks, so the axe stays out next to the hand, or moves past it, until then. With the new code the next Tick sees 0.2 < 0.3 and catches it.

The third consequence is the worst, because nothing corrects it. The body of `AxeControlLogic` is wrapped in a check that the axe exists and is still an active pooled object, and there is no branch for the opposite case. The head comes back there only on the path where the axe is within 0.3 units. If something else despawns or destroys the axe, the method quietly does nothing and the weapon stays headless. `OnWashOff` has the same hole: it despawns a live axe and stops, without turning the head back on.

The smallest remedy is to call `AxeControlLogic` from the Tick of `State_Recovery` as well. I decide against it, because it leaves Active uncovered and ties the axe to a list of states that has to be kept complete. Calling it from the skill's own `Tick` gives one place that runs whatever the animation is doing. `State_Empty` then has nothing left to do per tick, and its summary has to say so.

I run the axe handling before `_stateMachine.Tick`. If it ran after, the tick that enters Active would throw the axe and examine it in the same call, possibly before the pooled object has set up its own `CurrentState` for the new flight. Whether `HuangAxe` resets that on spawn or on its first update is something I would still have to check. Going first avoids depending on it within the throwing tick, and the cost is a single tick of drain.

Not everything should start at the throw, however. A player who throws with nearly no qi would otherwise have the axe forced back on the first tick of flight and caught at the socket while the throw clip is still playing. So during `State_Active` only the drain applies, and forced return and catch wait for that clip to end. Qi that reaches zero during the throw is acted on in the first tick of Recovery, which still gives the axe the length of `ClipActive` to get away from the hand.

Recall by key keeps its present condition of being in Empty. `GetSkillKey` takes `GetKeyType`, and I do not know that it always means a fresh press; if it can report a held key, then opening recall during Recovery would let the press that threw the axe also call it back. I therefore keep the key behind `IsState<State_Empty>()`, while the qi test applies from Recovery on. The comparison stays at `CurrentQi <= 0`, and it is still made after the drain.

For the end of a flight I want one routine that every route goes through: the catch, an unexpected loss and the wash-off. `EndAxeFlight` forgets the axe and turns the head on. Clearing `_huangAxe` matters beyond tidiness, since the object is pooled: a reference kept after a despawn could come to life again in someone else's throw and be mistaken for ours. The reference then doubles as the marker that an axe is out, so no separate flag has to be kept in step with it.

That marker needs some care in Unity. A destroyed component compares equal to null through the overloaded operator, so `if (_huangAxe)` cannot tell a lost axe from one never thrown. `ReferenceEquals` can: it is true only when the field is really empty. The early exit uses that test, and the existing liveness check then separates a healthy axe from a lost one. Without the distinction, an axe destroyed rather than despawned would still leave the weapon bare.

In `OnWashOff` the order is `Over`, then the despawn, then `EndAxeFlight`. When no axe is out the routine returns at once, so an ordinary wash-off makes no additional call on `_weaponAxe`. I assume the weapon object is still alive at that point; `Over` probably touches the same weapon just before, but that is worth confirming. `OnStageDestroy` can keep turning the head on directly: if the stage takes the axe with it, the next Tick merely switches on a head that is already on, which should be harmless.

The catch sound stays with the catch. `PLAY_AXEBACK` says the axe has come back to the hand, and playing it when the axe was lost or the skill removed would be misleading, so `CatchAxe` posts it and `EndAxeFlight` does not. For the outside nothing changes in shape: the weapon setup registers `typeof(RlSkill_AxeShoot)` as the `AxeShoot` special skill, and the class name, public fields and overrides it relies on stay put. What players will notice is that each throw costs more qi, which may call for another look at the 25.

A test should pin down five things. Qi falls by 0.5 on a 0.02 s tick during Recovery with a tracking axe. Qi at zero during Active does not force a return, but the first Recovery tick does. A returning axe at 0.2 units is caught in Recovery and at 0.3 exactly is not, since the comparison is strict. The key recalls only in Empty. And the head is on after an outside despawn followed by a Tick, and immediately after a wash-off in flight.

@@ -2,9 +2,11 @@
  * Axe throw skill driven by a four-state machine: Empty, Startup, Active and Recovery, with each
  * timed state lasting the length of its animation clip. Activate moves from Empty to Startup.
  * Active throws the axe through CreateLogic_Active, hides the weapon's axe head and records the
- * spawned HuangAxe. Back in Empty, AxeControlLogic drains qi while the axe tracks or returns,
- * forces a return when qi runs out or the key is pressed again, and restores the head once the axe
- * is caught. OnAcquire builds the machine, so it must run before Activate or Tick.
+ * spawned HuangAxe. From then on AxeControlLogic runs on every Tick, whatever the state: it drains
+ * qi while the axe tracks or returns and, once the throw clip is over, forces a return when qi runs
+ * out and catches the returning axe. Pressing the key again recalls the axe only in Empty. Every
+ * way a flight can end goes through EndAxeFlight, which restores the head. OnAcquire builds the
+ * machine, so it must run before Activate or Tick.
  */
 using ALRARO.VeldaRia;
 using UnityEngine;
@@ -74,6 +76,9 @@
         {
             _huangAxe.Despawn();
         }
+
+        // The axe can no longer be caught, so the weapon gets its head back here.
+        EndAxeFlight();
     }
 
     private void OnStageDestroy(EventChannelSO obj)
@@ -105,52 +110,89 @@
 
     public override void Tick(float deltaTime)
     {
+        // Runs first, so an axe thrown by this tick of the state machine is handled from the next
+        // tick on.
+        AxeControlLogic(deltaTime);
         _stateMachine.Tick(deltaTime);
     }
 
     #endregion
 
     /// <summary>
-    /// Called only from State_Empty's Tick, so qi drain, recall and catching start only after
-    /// Recovery ends.
+    /// Looks after a thrown axe from the throw until the flight ends, independent of the skill's
+    /// animation state.
     /// </summary>
     private void AxeControlLogic(float deltaTime)
     {
-        if (_huangAxe && AlraroPool.IsPoolSpawnedActiveGo(_huangAxe.gameObject))
-        {
-            if (_huangAxe.CurrentState == HuangAxe.State.Track)
-            {
-                // Drain scales with frame time. For example, at 25 per second a 0.02 s frame
-                // removes 0.5 qi.
-                _weaponAxeReloadingBuff.ChangeQi(-QiCostPerSecond * deltaTime);
-                if (_weaponAxeReloadingBuff.CurrentQi <= 0)
-                {
-                    _huangAxe.ForceReturn();
-                    return;
-                }
-
-                // 再次按下斧头技能，斧头会开始返回
-                if (HyInputManager.GetSkillKey(CurrentSkillSlot, GetKeyType))
-                {
-                    _huangAxe.ForceReturn();
-                    return;
-                }
-            }
-            else if (_huangAxe.CurrentState == HuangAxe.State.Return)
-            {
-                _weaponAxeReloadingBuff.ChangeQi(-QiCostPerSecond * deltaTime);
-                var distance = ((Vector2)_weaponAxe.SpawnSocket.position - (Vector2)_huangAxe.transform.position).magnitude;
-                // The distance is measured in 2D, ignoring z. Within 0.3 units of the spawn
-                // socket, the axe is despawned and the head reappears, and that despawn also lets
-                // OnConditionCheck allow a new throw.
-                if (distance < 0.3f)
-                {
-                    _huangAxe.Despawn();
-                    _weaponAxe.SetAxeHeadOn(true);
-                    HyAudio.PostEvent(AK.EVENTS.PLAY_AXEBACK, Hlb.gameObject);
-                }
-            }
-        }
+        // Only a cleared reference means that no axe is out. A destroyed axe passes this test and
+        // is treated as lost below.
+        if (ReferenceEquals(_huangAxe, null)) return;
+
+        if (!(_huangAxe && AlraroPool.IsPoolSpawnedActiveGo(_huangAxe.gameObject)))
+        {
+            EndAxeFlight();
+            return;
+        }
+
+        var isTracking = _huangAxe.CurrentState == HuangAxe.State.Track;
+        var isReturning = _huangAxe.CurrentState == HuangAxe.State.Return;
+        if (!isTracking && !isReturning) return;
+
+        // Drain scales with frame time. For example, at 25 per second a 0.02 s frame
+        // removes 0.5 qi.
+        _weaponAxeReloadingBuff.ChangeQi(-QiCostPerSecond * deltaTime);
+
+        // While the throw clip plays, the axe is given time to leave the hand.
+        if (_stateMachine.IsState<State_Active>()) return;
+
+        if (isTracking && ShouldRecallAxe())
+        {
+            _huangAxe.ForceReturn();
+        }
+        else if (isReturning && IsAxeInCatchRange())
+        {
+            CatchAxe();
+        }
+    }
+
+    /// <summary>
+    /// Empty qi recalls the axe at any time. The key counts only in Empty, so the press that threw
+    /// the axe does not call it back during Recovery.
+    /// </summary>
+    private bool ShouldRecallAxe()
+    {
+        if (_weaponAxeReloadingBuff.CurrentQi <= 0) return true;
+
+        // 再次按下斧头技能，斧头会开始返回
+        return _stateMachine.IsState<State_Empty>()
+               && HyInputManager.GetSkillKey(CurrentSkillSlot, GetKeyType);
+    }
+
+    private bool IsAxeInCatchRange()
+    {
+        // The distance is measured in 2D, ignoring z.
+        var distance = ((Vector2)_weaponAxe.SpawnSocket.position - (Vector2)_huangAxe.transform.position).magnitude;
+        return distance < 0.3f;
+    }
+
+    private void CatchAxe()
+    {
+        // The despawn also lets OnConditionCheck allow a new throw.
+        _huangAxe.Despawn();
+        EndAxeFlight();
+        HyAudio.PostEvent(AK.EVENTS.PLAY_AXEBACK, Hlb.gameObject);
+    }
+
+    /// <summary>
+    /// Forgets the thrown axe and puts the head back on the weapon. Does nothing when no axe is
+    /// out. Clearing the reference keeps a reused pool object from being taken for this axe.
+    /// </summary>
+    private void EndAxeFlight()
+    {
+        if (ReferenceEquals(_huangAxe, null)) return;
+
+        _huangAxe = null;
+        _weaponAxe.SetAxeHeadOn(true);
     }
 
     /// <summary>
@@ -198,8 +240,8 @@
     #region State
 
     /// <summary>
-    /// Resting state. Entering it cleans up through Over, and each tick runs the handling for an
-    /// axe in flight.
+    /// Resting state. Entering it cleans up through Over. An axe in flight is handled by the
+    /// skill's own Tick, and can be recalled by key only in this state.
     /// </summary>
     private class State_Empty : State<RlSkill_AxeShoot>
     {
@@ -214,7 +256,6 @@
 
         public override void Tick(float deltaTime)
         {
-            Context.AxeControlLogic(deltaTime);
         }
     }
 
